The boss level stars can only be laid out as a horizontal row. That suits a bar that runs across the screen. A bar placed on a side, or a widget with little room to its left and right, has no way to show the stars as a column. At higher levels the row gets wide and crowds or overlaps whatever sits next to the bar. The star view should let its caller ask for a column that stacks the stars top to bottom. The capped "one star plus count" form should keep working. Existing callers that ask for nothing should get the same row as today.

Today `Layout` computes one horizontal geometry. `rowW` is `shown * size + (shown - 1) * spacing`. `totalW` adds the gap and the count width when the row is capped. `x0` comes from the anchor's `X` minus `PivotX * totalW`, and every star shares a single `iconY` from `anchor.CenterY(size)`. Inside the slot loop each star's centre is `x0 + size * 0.5f + i * pitch`. Nothing in the method allows another direction, so a caller that wants the level shown down the side of a bar has no option.

I want the smallest option that fits how this view is driven. The bar widget calls `Layout(_level - 1, 0f, 0f, w, h)` and passes geometry per call, so an optional trailing parameter, `bool vertical = false`, is the natural place for it. Existing calls compile unchanged and take the default. I considered adding a configuration entry next to `BossStarPlace`, but that belongs to the config class, not this view. The widget is what knows whether its bar is vertical, so it should decide per call. A parameter keeps this view's responsibility the same: it lays stars out against whatever geometry it is given.

The capped case needs a decision. When `starCount` exceeds the cap, `shown` is 1 and the count text goes to the right of that one star. One star plus a count has no meaningful column form, and the count text is placed with a left pivot and `MidlineLeft` alignment beside the star. So I derive `column = vertical && !capped`. The capped form keeps its current horizontal placement in either mode, and the count positioning code does not change. The doc comment on `Layout` currently says the row is laid out horizontally, so it has to change to describe both modes and this exception.

For the column geometry, the width is one star, or zero when nothing is shown. That width replaces `totalW`, so `x0 = anchor.X - anchor.PivotX * totalW` still honours the configured pivot horizontally. The column height equals the star-only `rowW`: when the view is not capped, `rowW` holds just the stars and spacing, which is exactly the stacked height. Vertically I centre the column with `anchor.CenterY(colH)`. That helper probably returns the centre Y of an element of the given height under the anchor's vertical pivot, the same way it is used for a single icon today. The top star's centre is then that centre plus `colH * 0.5f` minus `size * 0.5f`, and each later star steps down by `pitch`, because anchored Y grows upward. The loop chooses between the two position formulas. Size, colour and outline handling stay as they are, so the outline still follows `pos`.

Take three stars with size 20 and spacing 4, so pitch is 24 and `rowW` is 68. Under the current lines, and under the new lines with the default, the centres sit at `x0 + 10`, `x0 + 34` and `x0 + 58`, all at `anchor.CenterY(20)`, with `x0` based on a width of 68. With `vertical` set, `totalW` becomes 20, so `x0` is `anchor.X - PivotX * 20`. All three stars sit at `x0 + 10`, with Y values of `CenterY(68) + 24`, `CenterY(68)` and `CenterY(68) - 24`.

Now take seven stars with a cap of 5 and `vertical` set. The view is capped, so `column` is false. The result is one star at `x0 + 10` and "x7" placed `moreGap` past it, which is identical to the horizontal output.

A few edge cases need checking. When stars are disabled, or `stars` is zero or negative, `shown` is 0 and `column` may be true. `totalW` and `colH` are then both 0, no slot is activated, and the count stays hidden, so the unused `colTop` is harmless. A cap at or below zero still makes every nonzero count capped, and that path stays horizontal exactly as before. `MaxSlots` still bounds the loop, so a column never exceeds eight stars either.

Tests should pin down three behaviours. Calling without the new argument must produce the same positions as the current code. With `vertical` true and an uncapped count, all active stars must share one X, and their Y values must descend by exactly `size + spacing`, centred on the anchor. With `vertical` true and a capped count, the star and count must land where they do in horizontal mode. It is also worth asserting that outlines follow their stars in column mode, since they reuse `pos`.

@@ -49,10 +49,13 @@
     }
 
     /// <summary>
-    /// Lays the star row horizontally, placed against the bar's geometry.
+    /// Lays the star row against the bar's geometry, horizontally by default.
     /// `stars` is level - 1 (BossBarWidget passes it that way), so level 1 shows no stars.
+    /// With `vertical` set the stars stack top to bottom in one column instead, for bars
+    /// placed on a side. A capped row is a single star and its count either way, so it keeps
+    /// the horizontal layout.
     /// </summary>
-    public void Layout(int stars, float bx, float by, float bw, float bh)
+    public void Layout(int stars, float bx, float by, float bw, float bh, bool vertical = false)
     {
         IconLook icons = HPConfig.BossStarIcons;
         float size   = icons.Size.Value;
@@ -69,6 +72,8 @@
         // With a cap of 5 and 7 stars the row becomes one star and "x7". The count shows level -
         // 1, not the level.
         int shown = capped ? 1 : starCount;
+        // Only an uncapped row turns into a column; one star and a count stay side by side.
+        bool column = vertical && !capped;
         float countW = 0f;
         float moreGap = icons.Spacing.Value + 3f;
         _count.gameObject.SetActive(capped);
@@ -81,10 +86,17 @@
 
         float rowW = shown > 0 ? shown * size + (shown - 1) * icons.Spacing.Value : 0f;
         float totalW = rowW + (capped ? moreGap + countW : 0f);
+        // A column is one star wide and as tall as the uncapped row would be wide.
+        float colH = rowW;
+        if (column)
+            totalW = shown > 0 ? size : 0f;
 
         Spot anchor = Placer.Place(HPConfig.BossStarPlace, bx, by, bw, bh, 0f);
         float x0 = anchor.X - anchor.PivotX * totalW;
         float iconY = anchor.CenterY(size);
+        // Centre of the top star: the column is centred on the anchor the way a single
+        // icon is, then the first star sits half a star below the column's top edge.
+        float colTop = anchor.CenterY(colH) + colH * 0.5f - size * 0.5f;
 
         for (int i = 0; i < MaxSlots; i++)
         {
@@ -93,7 +105,10 @@
             bool edge = on && outPx > 0f;
             _outlines[i].gameObject.SetActive(edge);
             if (!on) continue;
-            Vector2 pos = new Vector2(x0 + size * 0.5f + i * pitch, iconY);
+            // Rows step right from x0; columns step down from the top star.
+            Vector2 pos = column
+                ? new Vector2(x0 + size * 0.5f, colTop - i * pitch)
+                : new Vector2(x0 + size * 0.5f + i * pitch, iconY);
             _starRects[i].sizeDelta = new Vector2(size, size);
             _starRects[i].anchoredPosition = pos;
             _stars[i].color = starCol;
